Seepage faces pick the wrong elements when the mesh is not made of tetrahedra. The side an element lies on is judged from the centre of at most its first four nodes. For a brick or wedge those nodes can all lie in the seepage face, so the element counts as being on neither side. The boundary then lands on the wrong side's nodes, or on both sides' nodes. Elements lying flat in the face can also fall on a side by rounding alone. Please make the choice of side reliable for any element shape, keeping today's results for ordinary tetrahedra.

The choice of side in GetNodesOnSideOfElementByFace rests on one signed number, d. It takes a normal from the first three nodes of the face, averages the positions of at most four nodes of the element, and projects that average, measured from p0, onto the normal. A plain face keeps the elements with d below zero and a flipped one keeps those with d above zero. When nothing qualifies, every element in base_eids is kept.

That works for a tetrahedron, because its first four nodes are presumably its corners, and the one corner off the face pulls the centre to the right side. It does not carry over to a shape with more corners. The first four nodes of an eight-node brick are normally one of its faces, and if that happens to be the seepage face, the centre sits in the plane and d is zero. Both comparisons are strict, so the element is then on neither side whichever way the face is turned. Which face is listed first is an accident of node order, so the result depends on numbering and not on geometry.

Take a face starting with (0,0,0), (1,0,0), (1,1,0), whose normal is (0,0,1). Put a unit brick below it that lists its top face first, and another above it that also lists its top face first. Today the lower brick gives d = 0 and the upper one gives d = 1. An unflipped face wants d < 0, finds nothing, and falls back to both bricks. Where a joint separates them, the seepage condition probably ends up on the joint nodes of both sides, which is exactly what this class is there to prevent.

The quiet case is worse. If a tetrahedron also sits below the same face, it has a negative d and is chosen, so the fallback never applies and the brick beside it is simply left out. Nothing signals that, and the output is a boundary that is missing some nodes.

There is a related weakness at zero itself. An element with three nodes lying in the face should give d = 0, but its centre comes from a division by three and the projection from several products. On a tilted face that can leave a tiny positive or negative remainder, and the strict comparison then takes the remainder for a real side. Such an element could even stop the fallback from applying by being the only one that seems to qualify.

I want a measure that ignores node order and works for any shape. The node farthest from the plane of the face gives that: an element attached to a face extends away from it on one side, so the sign of its largest offset is its side. Averaging all the nodes would also cure the brick, but I prefer the farthest node because nodes in or near the plane cannot dilute it, and the size of its offset is the natural thing to test for flatness. Averaging only the nodes that are not in face_nids is another option, but it relies on matching ids, and that is fragile if a face lists only its corners while the element also carries mid-side nodes.

For flatness I compare the farthest offset with a small fraction, 1e-9, of the length of the normal times the greatest distance from p0 to any node of the element. Both quantities scale together, so the test does not depend on the model's units or on the size of the face. An element within that limit counts as 0, on neither side, as an exact zero does today. If the three face nodes are collinear the normal is zero, every element gets 0, and the existing fallback keeps them all, which is also today's result.

With the two bricks, the lower one now has a farthest offset of -1 and the upper one +1, against a limit of about 1.7e-9. The unflipped face keeps only the lower brick and the flipped face only the upper one. For a tetrahedron on the face (0,0,0), (1,0,0), (0,1,0) with its apex at (0,0,-1), d is -0.25 today and the farthest offset becomes -1. The sign is the same, so it is kept or rejected as before. Only a tetrahedron thinner than about a billionth of its own extent would be treated differently, and that is not a usable element.

The public signature stays as it is, as do the geometry filter in base_eids and the fallback to all elements. The seepage boundary writer creates this class only for seepage problems and the plain BoundaryOnSide for the rest, so other boundaries are not involved. One thing still has to be checked: every node of an element is now looked up, not just the first four, so element lists must hold valid node ids throughout. That is very probably so already.

Tests should pin the two-brick case for both values of isFlipped, and repeat it with each brick's nodes listed from the opposite face, expecting the same answer. A tetrahedron on each side should give today's result. A flat three-node element on a tilted face should be ignored when a solid element is on the wanted side, and kept through the fallback when none is.

@@ -16,13 +16,21 @@
         /// Finds the nodes of a seepage boundary on the side of the elements it applies to. A face
         /// lists its corners facing out of the elements behind it; a seepage face keeps the
         /// elements behind it, or those in front of it when it is flipped (and all of them when
-        /// there are none on that side). Edges and vertices have no side and keep every element.
+        /// there are none on that side). An element is on the side of its node farthest from the
+        /// plane of the face, and on neither side when it lies flat in it. Edges and vertices have
+        /// no side and keep every element.
         /// </summary>
         protected class BoundaryOnSeepage : BoundaryOnSide
         {
             private readonly IMesher3D _Mesh;
             private readonly HashSet<string> _UIDs;
             private readonly StagedJointTracker _Tracker;
+
+            /// <summary>
+            /// How far an element may reach out of the plane of a face, relative to its size, and
+            /// still count as lying flat in it.
+            /// </summary>
+            private const double FlatTolerance = 1e-9;
 
             public BoundaryOnSeepage(IMesher3D femsh, IEnumerable<string> baseGeometryNodesUID, StagedJointTracker sjt)
                 : base(femsh, baseGeometryNodesUID, sjt)
@@ -34,7 +42,8 @@
 
             /// <summary>
             /// The face's nodes as each chosen element sees them (joint nodes swapped in), one list
-            /// per distinct set of nodes.
+            /// per distinct set of nodes. Elements lying flat in the face count only when there is
+            /// no element on the chosen side.
             /// </summary>
             public IList<List<int>> GetNodesOnSideOfElementByFace(List<int> face_nids, bool isFlipped)
             {
@@ -42,27 +51,9 @@
                 if (eids == null || !eids.Any())
                     return new List<List<int>>();
                 var base_eids = eids.Where(e => _UIDs.Contains(_Mesh.GetGeometryNodeUID(e))).ToList();
-                var p0 = _Mesh.Nodes[face_nids[0]];
-                var p1 = _Mesh.Nodes[face_nids[1]];
-                var p2 = _Mesh.Nodes[face_nids[2]];
-                double ax = p1.X - p0.X, ay = p1.Y - p0.Y, az = p1.Z - p0.Z;
-                double bx = p2.X - p0.X, by = p2.Y - p0.Y, bz = p2.Z - p0.Z;
-                double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
-                // Positive: the element's centre is in front of the face.
-                var side = base_eids.Where(e =>
-                {
-                    var nodes = _Mesh.Elements[e];
-                    double cx = 0, cy = 0, cz = 0;
-                    int corners = System.Math.Min(4, nodes.Count);
-                    for (int i = 0; i < corners; i++)
-                    {
-                        cx += _Mesh.Nodes[nodes[i]].X;
-                        cy += _Mesh.Nodes[nodes[i]].Y;
-                        cz += _Mesh.Nodes[nodes[i]].Z;
-                    }
-                    double d = (cx / corners - p0.X) * nx + (cy / corners - p0.Y) * ny + (cz / corners - p0.Z) * nz;
-                    return isFlipped ? d > 0 : d < 0;
-                }).ToList();
+                // In front of the face when it is flipped, behind it otherwise.
+                int wanted = isFlipped ? 1 : -1;
+                var side = base_eids.Where(e => GetSideOfFace(face_nids, e) == wanted).ToList();
                 if (!side.Any())
                     side = base_eids;
                 var result = new List<List<int>>();
@@ -90,6 +81,37 @@
             {
                 return GetNodesOnSideOfElementByVertex(nid);
             }
+
+            /// <summary>
+            /// The side of the face the element is on: 1 in front of it, -1 behind it, 0 when the
+            /// element lies flat in it. The node farthest from the plane of the face decides, so
+            /// the shape of the element and the order of its nodes do not matter.
+            /// </summary>
+            private int GetSideOfFace(List<int> face_nids, int eid)
+            {
+                var p0 = _Mesh.Nodes[face_nids[0]];
+                var p1 = _Mesh.Nodes[face_nids[1]];
+                var p2 = _Mesh.Nodes[face_nids[2]];
+                double ax = p1.X - p0.X, ay = p1.Y - p0.Y, az = p1.Z - p0.Z;
+                double bx = p2.X - p0.X, by = p2.Y - p0.Y, bz = p2.Z - p0.Z;
+                double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
+                var nodes = _Mesh.Elements[eid];
+                double farthest = 0, reach2 = 0;
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    var p = _Mesh.Nodes[nodes[i]];
+                    double dx = p.X - p0.X, dy = p.Y - p0.Y, dz = p.Z - p0.Z;
+                    double offset = dx * nx + dy * ny + dz * nz;
+                    if (System.Math.Abs(offset) > System.Math.Abs(farthest))
+                        farthest = offset;
+                    reach2 = System.Math.Max(reach2, dx * dx + dy * dy + dz * dz);
+                }
+                // The offsets are scaled by the length of the normal, so the limit is too.
+                double flat = FlatTolerance * System.Math.Sqrt(reach2 * (nx * nx + ny * ny + nz * nz));
+                if (System.Math.Abs(farthest) <= flat)
+                    return 0;
+                return farthest > 0 ? 1 : -1;
+            }
         }
     }
 }
